Someone who tries a different activation energy or gas constant on a mean kinetic temperature line has no way back to the standard values short of knowing them and typing every digit again. Nothing on the line says whether it is still using the standard pair either, so a report can quietly rest on altered constants. The line should be able to tell whether both constants are at their defaults, keep observers informed of that, and go back to the defaults in one step that signals a changed result only once. Default values, saved data and existing results stay as they are.

The two defaults exist only as initialisers of `_ActivationEnergy` and `_GasConstant`. As soon as a setter writes a new value into one of those fields, that instance no longer knows what the default was. The properties are plain public doubles, so anything that wants to undo an experiment must carry its own copy of 83144.72 and 8.314472, and anything that wants to know whether the line is on its standard constants must compare against that same copy.

The digits matter, because the class comment says the defaults are chosen so that their ratio is exactly 10000 K and that this ratio sets the scale of every exponent. Suppose someone sets `ActivationEnergy` to 60000 to see the effect: the ratio falls to about 7216 K. If they then type 83144 from memory, the ratio becomes about 9999.91 K, which looks right on screen but is not the default. Today that near miss cannot be told from the real thing without knowing the literal. With the new members, `UsesDefaultConstants` is false at 60000 and still false at 83144, and `RestoreDefaultConstants` puts back 83144.72 exactly, after which the flag is true.

I first give the defaults names, `DefaultActivationEnergy` and `DefaultGasConstant`, and initialise the fields from them. The numbers are then written in one place, and the initial values, the flag and the restore cannot drift apart. The values are unchanged, so a freshly constructed line starts exactly where it does now. I keep the constants private: a caller needs the question answered and the action performed, not a second route to the raw numbers.

The obvious cheap alternative is for the restore to assign through the two properties. That works, but each setter calls `OnCalculationChanged`, so when both constants differ the value is announced as changed twice, and the first announcement describes a mix of a default energy with a custom gas constant. Observers probably recompute on that signal, which would mean a wasted pass over the samples and a brief result nobody asked for. So I write both fields first, then raise the notifications, then signal the calculation once. Any handler that reads the line while being notified already sees the final pair.

Within the restore I raise the `ActivationEnergy` and `GasConstant` notifications only for the constant that really moved. If only the energy was altered, only the energy is announced, followed by the flag and the calculation signal. If both are already at their defaults, the method returns immediately and raises nothing, so calling it on an untouched line does not cause a recalculation.

The flag depends on both properties, so each setter has to announce it too, otherwise a bound control would go stale. I raise it right after the setter's own notification and before `OnCalculationChanged`. It goes out even when the flag keeps its value, for example when the energy moves from 60000 to 70000. Tracking the old state to suppress that would add code to both setters for little gain, since rereading a boolean is cheap. Existing subscribers will therefore see one additional property name per change, which is the only difference for code that never uses the new members.

I compare with exact equality, not a tolerance. The defaults are assigned from the same constants, and the whole point is to separate 83144.72 from something merely close to it. The flag is derived from the two fields, so it needs no storage of its own, and the saved form, which holds both constants, is left alone. The header comment speaks of a single property notification, so I bring it up to date and mention the restore there.

Elsewhere in the program, the view model for line properties already checks for this type, so it is probably where a reset command would go; the line only has to offer the operation. A test should pin that a new line reports defaults, that changing either constant clears the flag, and that a restore after changing both gives the exact values with one calculation signal. It should also check that a second restore raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Computes the mean kinetic temperature of one channel. Each sample is converted to kelvin, the
  * terms exp(-E/(R·T)) are averaged, and the mean is inverted and converted back to the channel's
- * unit. Changing ActivationEnergy or GasConstant raises a property notification and signals that
- * the calculated value changed, and both are saved in the serialized form.
+ * unit. Changing ActivationEnergy or GasConstant raises property notifications and signals that
+ * the calculated value changed, and both are saved in the serialized form. Both constants can be
+ * restored to their defaults in one step, which signals the changed value only once.
  */
 using System;
 using VelleNix.Units;
@@ -19,8 +20,11 @@
 		/// With these defaults the ratio ActivationEnergy / GasConstant is exactly 10000 K, which
 		/// sets the scale of every exponent below.
 		/// </summary>
-		private double _ActivationEnergy = 83144.72d;
-		private double _GasConstant = 8.314472d;
+		private const double DefaultActivationEnergy = 83144.72d;
+		private const double DefaultGasConstant = 8.314472d;
+
+		private double _ActivationEnergy = DefaultActivationEnergy;
+		private double _GasConstant = DefaultGasConstant;
 
 		public MeanKineticTemperatureValueLine()
 			: base()
@@ -74,6 +78,7 @@
 				}
 				_ActivationEnergy = value;
 				OnPropertyChanged("ActivationEnergy");
+				OnPropertyChanged("UsesDefaultConstants");
 				OnCalculationChanged();
 			}
 		}
@@ -92,8 +97,45 @@
 				}
 				_GasConstant = value;
 				OnPropertyChanged("GasConstant");
+				OnPropertyChanged("UsesDefaultConstants");
 				OnCalculationChanged();
 			}
+		}
+
+		/// <summary>
+		/// True while both constants hold exactly their default values.
+		/// </summary>
+		public bool UsesDefaultConstants
+		{
+			get
+			{
+				return _ActivationEnergy == DefaultActivationEnergy && _GasConstant == DefaultGasConstant;
+			}
+		}
+
+		public void RestoreDefaultConstants()
+		{
+			if (UsesDefaultConstants)
+			{
+				return;
+			}
+			bool energyChanged = _ActivationEnergy != DefaultActivationEnergy;
+			bool gasConstantChanged = _GasConstant != DefaultGasConstant;
+
+			// Both fields are set before anything is raised, so no observer sees a mix of a
+			// default and a custom constant, and the calculation is signalled only once.
+			_ActivationEnergy = DefaultActivationEnergy;
+			_GasConstant = DefaultGasConstant;
+			if (energyChanged)
+			{
+				OnPropertyChanged("ActivationEnergy");
+			}
+			if (gasConstantChanged)
+			{
+				OnPropertyChanged("GasConstant");
+			}
+			OnPropertyChanged("UsesDefaultConstants");
+			OnCalculationChanged();
 		}
 
 		protected override double GetCalculatedValue()
